The bike-buying test only seeds 60000 coins, well above the 50000 that bike 2 costs. Nothing checks the boundary where the balance exactly equals the price. A purchase there should succeed and leave zero coins. An off-by-one in the coin comparison would go unnoticed today.

BuyingABikeTakesItsPrice seeds `myGameCoins` with 60000 before start and moves to bike 2 with two "Nextbike" presses. It then calls `BuySelectedBike` and expects "10000" in `txt_totalcoins`. From that the comment concludes that bike 2 costs 50000. Next it tries bike 3, expects the "No enogh coins" toast, and checks that the coins, ownership and selection are unchanged. Because the seeded balance is always 10000 more than the price, the test would still pass if the affordability check wrongly used a strict comparison. A player with exactly enough coins would then be refused and the test would not catch it.

I want the same scenario run at the boundary, so I am turning the fact into a theory with two seeded balances: 60000 and 50000. The separate test I considered would repeat the whole scenario. A theory keeps one body, and the expected remaining balance follows from the seed minus the known 50000 price. The 60000 case keeps every existing check, including "10000" on the text and `Data.myGameCoins == 10000`, so nothing is loosened. The lambda passed to `Load` captures the parameter. That matches how the other tests seed data.

The bike 3 half still holds at zero. Bike 3 costs more than 10000, so it is refused with 0 coins as well and the same toast appears. The coins stay at the remaining value, `bikes[3]` stays 0, the selection stays 2, and `btnBuy` remains active. The coin text elsewhere in this file shows plain digits ("600", "1205000"), so `remaining.ToString()` gives the same format. I also reword the bike-3 comment so it covers either remaining balance, and I extend the header sentence about seeded balances.

With a seed of 60000, the text reads "10000" and `myGameCoins` is 10000 after the failed bike-3 attempt, as before. With a seed of 50000, the purchase must succeed. The text must read "0", bike 2 must be owned and selected, and `myGameCoins` must still be 0 after the refused bike-3 purchase.

@@ -2,7 +2,8 @@
  * Drives the store buttons and checks coins, level locks, bike ownership, button states and the
  * recorded non-consumable product IDs. Purchases come back unpaid unless StoreBilling.answerPaid
  * is set, because the SceneTest constructor resets that flag before each test. Coin purchases and
- * the video reward are checked against a balance seeded before start.
+ * the video reward are checked against a balance seeded before start; bike buying is also checked
+ * with a balance exactly equal to the bike's price.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -91,21 +92,25 @@
         Assert.Equal("PLAY", menu.sets.txt_playtxt[14].text);
     }
 
-    [Fact]
-    public void BuyingABikeTakesItsPrice()
+    [Theory]
+    [InlineData(60000)]
+    [InlineData(50000)]
+    public void BuyingABikeTakesItsPrice(int seeded)
     {
-        Load(data => data.myGameCoins = 60000);
+        Load(data => data.myGameCoins = seeded);
         Press("Nextbike", "Nextbike");
         menu.BuySelectedBike();
-        // 60000 - 10000 shows that bike 2 costs 50000.
-        Assert.Equal("10000", menu.txt_totalcoins.text);
+        // Bike 2 costs 50000: 60000 leaves 10000, and an exact balance of 50000 still buys it and
+        // leaves 0.
+        int remaining = seeded - 50000;
+        Assert.Equal(remaining.ToString(), menu.txt_totalcoins.text);
         Assert.True(Data.bikes[2] == 1 && Data.selectedbike == 2 && menu.btn_raceStart.gameObject.activeSelf && !menu.btnBuy.activeSelf);
         Press("Nextbike");
         menu.BuySelectedBike();
         Assert.Contains("Toast: No enogh coins", output.ToString());
-        // Bike 3 costs more than the remaining 10000, so the coins, its ownership and the selected
-        // bike all stay unchanged.
-        Assert.True(Data.myGameCoins == 10000 && Data.bikes[3] == 0 && Data.selectedbike == 2 && menu.btnBuy.activeSelf);
+        // Bike 3 costs more than 10000, so with either remaining balance the coins, its ownership
+        // and the selected bike all stay unchanged.
+        Assert.True(Data.myGameCoins == remaining && Data.bikes[3] == 0 && Data.selectedbike == 2 && menu.btnBuy.activeSelf);
     }
 
     [Fact]
